Every property getter on the function diag com connector wrapper spells out the whole native call sequence for itself: declare the out value, make the call, test the error handle, throw, convert. That is twelve copies of the same error handling, and a slip in one, or a correction that misses one, would go unnoticed. Please rework the getters so the sequence is written once and each property states only which native function it reads and what kind of result it gives. Property names, types, returned values and thrown exceptions must stay as they are; a slightly deeper stack trace is fine.

The getters in this wrapper all do the same thing. Each one creates a `result_`, declares an `errorHandle`, calls one `CSWrap` function with `this.Handle`, compares the returned handle with `IntPtr.Zero`, throws what `DTS_ObjectMapper.createException` gives back if it is not zero, and otherwise hands out the result. The header comment already says that every getter follows the same sequence, yet nothing in the code holds them to it.

There are twelve of these getters, in three groups. Two give back objects, `DbDiagComPrimitive` and `DbLogicalLink`. Seven give back strings: `LongNameID`, `DescriptionID`, `UniqueObjectIdentifier`, `DatabaseFile`, `Description`, `ShortName` and `LongName`. Three return the out value untouched: `StringID`, `ObjectType` and `ObjectID`. The groups differ only in the last step, so the part that matters most, the error check, is identical in all twelve.

None of the copies is wrong today. The weakness is that the contract with the native side exists twelve times over. If one copy lost its check, the getter would still compile and would convert an out value that the native call may never have filled. That kind of mistake is hard to spot in a review, because the eye slides over blocks that look alike. The two facts that actually distinguish one property from the next, the native function and the result type, are buried in the middle of each block.

The smallest step I can think of is a helper that takes an error handle and throws when it is not zero. It would shorten each getter by a few lines, but each would still declare its locals, pass the handle and remember to call the check, and forgetting that call is precisely the slip I want to rule out. I prefer a shape in which a getter cannot reach the result without passing through the check.

So I put the call itself inside the shared code. The native functions used here all have one form: they take an `IntPtr`, fill an out parameter and return an `IntPtr` error handle. A private generic delegate, `NativeGetter<T>`, describes that form, and `readValue<T>` takes such a delegate, calls it with `this.Handle`, checks the error handle and returns the value. `Func` does not fit, because its parameters cannot be out parameters, which is why the class needs a delegate type of its own.

On top of that I add two thin helpers for the conversions. `readString` obtains a `String_Struct` through `readValue` and returns `makeString()` on it. `readObject<T>` obtains an `ObjectInfo_Struct` the same way and passes `m_handle` and `m_type` to `DTS_ObjectMapper.createObject`. Both conversions sit after a `readValue` call that has already thrown if there is an error, so the order of check first and conversion second now follows from the structure.

The type arguments have to be written out at each call, as in `readValue<uint>`. C# does not infer `T` from the out parameter of a method group, so leaving it off would not compile. I don't mind that, since it puts the result type right beside the native function's name. It also gives a useful compile-time check: an out parameter has to match the delegate's type exactly, so naming the wrong struct for a function is rejected by the compiler.

The present code starts every result with `new`, for instance `new String_Struct()` or `new uint()`. I keep that by constraining `readValue` with `where T : new()` and writing `new T()`. The simpler form would leave the local unassigned and rely on the out parameter, but then the starting value would no longer be spelled out before a native call writes to it. A `uint`, an enum and a struct all satisfy the constraint, so keeping it costs nothing.

The object getters need care over the cast. Today they use `as DtsDbDiagComPrimitive` and `as DtsDbLogicalLink`, so a wrapper of another type comes out as null and not as an `InvalidCastException`. `readObject<T>` is constrained to `class` and uses `as T`, which keeps that rule for both. Turning the mismatch into an exception could be argued for, but it would be a visible change for whoever reads these properties, and it has no place in a rework that promises the same results.

Take `ShortName` on a connector whose native short name is, say, `FDC_1`. At present the call returns `IntPtr.Zero`, the condition is false, and `makeString()` yields `FDC_1`. With the new lines the getter passes `CSWrap.CSNIDTS_DtsNamedObject_getShortName` to `readString`, `readValue` makes the same call with the same handle, sees `IntPtr.Zero`, returns the filled struct, and `makeString()` again yields `FDC_1`.

Now take `StringID` when the native call fails and returns an error handle of 0x20. The present getter finds it different from `IntPtr.Zero` and throws the exception that `createException` builds for 0x20. In the new form `readValue<uint>` makes the same comparison and throws an exception built by the same function from the same 0x20, and the `uint` is never returned. The one difference is that the throw now happens inside `readValue`, so the stack trace has a helper frame, or two for strings and objects, below the property. The exception's type and content still come from the mapper.

Passing a static method as a delegate may cost a small allocation per read, depending on the compiler version. Next to a native call and a string conversion I consider that negligible, and I don't want static delegate fields for it, since they would bring back a second list of names to keep in step with the properties.

Callers need nothing new. The object mapper creates this class from a bare handle when it meets `eMCDDBFUNCTIONDIAGCOMCONNECTOR`, and that construction is unaffected. The delegate and the three helpers are private, so the surface of the class stays the same. The header comment should say where the sequence lives, and the remarks about reading `result_` only on success, about `makeString` and about the null-on-mismatch cast move to the helpers where those things happen. The remark in `LongNameID` on which native level each string comes from stays there, because it is about the properties.

A test should pin down each result kind once for success and once for failure: a string, a plain value and an object, with a non-zero error handle leading to the mapper's exception and no conversion attempted. It should also cover an object whose wrapper has another type, which must give null. Beyond that, the thing worth checking for all twelve is that each property is still paired with its own native function, since `ShortName` and `LongName`, or `StringID` and `ObjectID`, could be swapped without any complaint from the compiler. Such a test probably needs the native library or a stand-in for it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native connector handle so managed code can read the connector's properties. The
  * constructor registers the wrapper with DTS_ObjectMapper under its handle, each getter calls one
- * CSWrap function with that handle, and Dispose removes the registration. Every getter follows the
- * same sequence. The native call fills an out value and returns an error handle. A non-zero error
+ * CSWrap function with that handle, and Dispose removes the registration. All getters share one
+ * sequence, kept in readValue; readString and readObject add the conversion for their results.
+ * The native call fills an out value and returns an error handle. A non-zero error
  * handle is turned into an exception by DTS_ObjectMapper.createException and thrown; otherwise the
  * out value is converted and returned. Object-valued results come back as a handle plus a type
  * code, which DTS_ObjectMapper.createObject turns into a managed wrapper.
@@ -58,193 +59,132 @@
 			set { this.m_dtsHandle = value; }
 	}
 
+	/// <summary>
+	/// The form shared by the CSWrap functions behind the getters: the native handle goes in, the
+	/// out value is filled, and the returned error handle is zero on success.
+	/// </summary>
+	private delegate IntPtr NativeGetter<T>(IntPtr handle, out T result);
+
+	/// <summary>
+	/// Calls one native getter with this wrapper's handle and returns the value it fills in. This
+	/// is the only place where a getter's error handle is checked.
+	/// </summary>
+	private T readValue<T>(NativeGetter<T> getter) where T : new()
+	{
+		T result_ = new T();
+		IntPtr errorHandle;
+		// result_ only leaves this method when errorHandle is zero.
+		errorHandle = getter(this.Handle, out result_);
+
+		if (errorHandle != IntPtr.Zero)
+		{
+			throw DTS_ObjectMapper.createException(errorHandle);
+		}
+		return result_;
+	}
+
+	private string readString(NativeGetter<String_Struct> getter)
+	{
+		// makeString converts the native string struct filled by the call into a managed string.
+		// When an error occurs, readValue throws before the conversion.
+		String_Struct result_ = this.readValue<String_Struct>(getter);
+		return result_.makeString();
+	}
+
+	private T readObject<T>(NativeGetter<ObjectInfo_Struct> getter) where T : class
+	{
+		ObjectInfo_Struct result_ = this.readValue<ObjectInfo_Struct>(getter);
+		// createObject builds a wrapper from the handle and type code. The as cast yields null
+		// instead of throwing if that wrapper is not a T.
+		return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as T;
+	}
+
 	public MCDDbDiagComPrimitive DbDiagComPrimitive
 	{
 		get {
-			ObjectInfo_Struct result_ = new ObjectInfo_Struct();
-			IntPtr errorHandle;
-			// On success the call fills result_ with the primitive's handle and type code; result_
-			// is only read when errorHandle is zero.
-			errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDiagComConnector_getDbDiagComPrimitive(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			// createObject builds a wrapper from the handle and type code. The as cast yields null
-			// instead of throwing if that wrapper is not a DtsDbDiagComPrimitive.
-			return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as DtsDbDiagComPrimitive;
+			// Null if the wrapper built for the result is not a DtsDbDiagComPrimitive.
+			return this.readObject<DtsDbDiagComPrimitive>(CSWrap.CSNIDTS_DtsDbFunctionDiagComConnector_getDbDiagComPrimitive);
 		}
 	}
 
 	public MCDDbLogicalLink DbLogicalLink
 	{
 		get {
-			ObjectInfo_Struct result_ = new ObjectInfo_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDiagComConnector_getDbLogicalLink(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
 			// The same null-on-mismatch rule applies, here for a DtsDbLogicalLink.
-			return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as DtsDbLogicalLink;
+			return this.readObject<DtsDbLogicalLink>(CSWrap.CSNIDTS_DtsDbFunctionDiagComConnector_getDbLogicalLink);
 		}
 	}
 
 	public string LongNameID
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
 			// The ID, file and identifier strings come from the DtsDbObject-level native
 			// functions. The names and description further down come from the DtsNamedObject-level
 			// ones, all called with this same handle.
-			errorHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			// makeString converts the native string struct filled by the call into a managed
-			// string. When an error occurs, the exception is thrown before this line.
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 		}
 	}
 
 	public string DescriptionID
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 		}
 	}
 
 	public string UniqueObjectIdentifier
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 		}
 	}
 
 	public string DatabaseFile
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 		}
 	}
 
 	public string Description
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 		}
 	}
 
 	public string ShortName
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 		}
 	}
 
 	public string LongName
 	{
 		get {
-			String_Struct result_ = new String_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_.makeString();
+			return this.readString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 		}
 	}
 
 	public uint StringID
 	{
 		get {
-			uint result_ = new uint();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getStringID(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_;
+			return this.readValue<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 		}
 	}
 
 	public MCDObjectType ObjectType
 	{
 		get {
-			MCDObjectType result_ = new MCDObjectType();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_;
+			return this.readValue<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
 		}
 	}
 
 	public uint ObjectID
 	{
 		get {
-			uint result_ = new uint();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return result_;
+			return this.readValue<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
 		}
 	}
 }
